When a hit lowers the remaining skill cancel count, only the number changes, which is easy to miss in the middle of a fight. Make the displayed count swell briefly on each hit that really lowers it, then settle back to its normal size. Hits that arrive once the count is already zero, or while the count is hidden, should not trigger the effect.

DownCountByHit only does arithmetic today: it decrements CurrentSkillCancelCount and, if the result is below zero, puts it back to zero. Nothing marks the moment of the hit, so a player has to notice that one digit has become another. The monster classes TheMonsterC and TheMonsterD call this method with no arguments, which makes it the natural place to recognise a hit, and its signature has to stay as it is.

The method also already separates the two cases I care about. With a count of 3, a hit gives 2 and skips the flooring branch; with a count of 0, the decrement gives -1 and the branch restores 0. Returning from that branch means a surplus hit does nothing more than it does now. The hit that takes 1 to 0 still counts as a real one and gets the effect. After that I check showCount, which HideSkillCancelRemainCount sets to false, so a hit on a hidden count leaves no effect waiting to play when the text comes back.

I considered a coroutine, but it would need a handle, a restart rule, and care if the object is deactivated halfway through. A remaining-time field consumed in LateUpdate is simpler: the hit only stores a duration, and the scaling happens once per frame. It also keeps DownCountByHit from touching the text object at all, so monster hit handling cannot start failing because the panel has been destroyed. LateUpdate does nothing when no time remains or when scPanel is gone.

The main trap is rapid hits. If each one recorded the current size as the normal size, the text would grow with every overlapping hit. So the resting scale is read only when no swell is in progress, and a second hit merely refills the timer. Take a resting scale of 1 and a hit followed by a 0.05 second frame: the timer goes from 0.2 to 0.15 and the scale becomes 1.375, where today it would stay at 1. Another hit then restores the timer to 0.2 but keeps the resting scale of 1. Clamping the timer at zero makes the last step exactly the resting scale. If the count is hidden mid-swell, LateUpdate carries on and still brings the text back to rest.

The timer uses scaled time, so a full pause holds the text at its current size until time resumes, which seems right for a combat effect. It remains to be checked that nothing else writes the text's own local scale during those 0.2 seconds, since the resting value would overwrite it. A test should pin down that 1 to 0 starts the effect, that 0 staying at 0 does not, that a hidden count does not, and that two overlapping hits end at the starting scale.

@@ -12,6 +12,12 @@
         if (--this.CurrentSkillCancelCount < 0)
         {
             this.CurrentSkillCancelCount = 0;
+            return;
+        }
+        // Only a hit that really lowered a visible count makes the text swell.
+        if (this.showCount)
+        {
+            this.countPopRemain = CountPopDuration;
         }
     }
 
@@ -79,6 +85,35 @@
         this.showCount = false;
     }
 
+    private void LateUpdate()
+    {
+        if (this.countPopRemain <= 0f || null == this.scPanel)
+        {
+            return;
+        }
+        Transform tr = this.scPanel.TxtRemainCount.transform;
+        // The resting scale is read only between swells, so overlapping hits do not add up.
+        if (!this.countPopping)
+        {
+            this.countPopBaseScale = tr.localScale;
+        }
+        this.countPopRemain = Mathf.Max(0f, this.countPopRemain - Time.deltaTime);
+        tr.localScale = this.countPopBaseScale * Mathf.Lerp(1f, CountPopScale, this.countPopRemain / CountPopDuration);
+        this.countPopping = this.countPopRemain > 0f;
+    }
+
+    // Seconds the count takes to settle back after a hit.
+    private const float CountPopDuration = 0.2f;
+
+    // Size of the count at the moment of a hit, relative to its resting scale.
+    private const float CountPopScale = 1.5f;
+
+    private float countPopRemain;
+
+    private bool countPopping;
+
+    private Vector3 countPopBaseScale;
+
     // Token: 0x0400041F RID: 1055
     public GameObject PanelSkillCancel;
 
